The sizes and timings of the powers' hit areas are buried as bare numbers throughout the prefab registration. These include the fireball blast's radius and growth, the bolt rocket's box, the psy field's radius and grow time, and the shockwave band's width and sweep time. Balancing a power today means hunting through the construction code for the right literal. Some values, like the fireball's growth factor, are also repeated in comments that can drift.

These values should be named, documented settings that can be adjusted before the prefabs are built. The default behaviour must stay exactly as it is now.

The registration builds every power's prefab in one long method. Wherever a power has a trigger area, the numbers that decide how hard it is to hit enemies sit inline as arguments. The fireball's blast is a circle of radius 20 that tweens its scale to four in 0.3 seconds. The bolt's rocket is a 40 by 30 box. The psy field is a circle of radius 60 with a scale tween of 0.5 seconds. The shockwave's band is 40 wide and full height, and its position tween runs for 0.6 seconds. These are exactly the values someone tuning the game wants to change. Right now they are indistinguishable from structural literals like the zero heights passed for circles, or the world bounds used for the armageddon box.

There is a smaller second problem. The comment above the fireball blast says it grows "to four times its radius", and the line below it says `Vector3.one * 4`. The 4 appears twice in different forms, so changing one without the other leaves a false comment. Naming the value fixes that too, because the comment can refer to the name instead of restating the number.

The outcome I want is a set of public static settings on the class, each with a short doc comment, whose initial values are the current literals. The construction code reads these settings where it now has numbers. With the defaults untouched, every prefab comes out exactly as before: same radii, same box sizes, same tween durations, same growth target.

I considered giving Register parameters instead. The program calls `PowerPrefabs.Register()` with no arguments, so parameters would have to be optional to keep that call working. Nine optional positional floats on one method would be unreadable at any call site that wanted to change only the shockwave time. Constants would read well but cannot be adjusted at all, which defeats the purpose. A separate configuration asset would be a much bigger change than this file warrants. Static fields with initializers keep the existing call compiling unchanged. They let a caller, a debug menu or a test set just the values it cares about, and they keep everything in the file that already owns these prefabs.

The settings are split per power, and within a power by meaning. The fireball gets a radius, a growth factor and a grow time. The bolt gets a width and a height. The psy field gets a radius and a grow time. The shockwave gets a band width and a sweep time. I am deliberately leaving the armageddon box alone: it is sized to `WorldRoot.W` by `WorldRoot.H`, meaning "the whole screen", and a tunable there would only invite breaking that intent. The shockwave's height likewise stays `WorldRoot.H`, and its sweep endpoints stay the ship side and the right edge, because those come from the world geometry rather than from balance. The psy signal's offset passed to `Host.Add` is also not a hit area, so it stays as it is.

The key constraint is timing. Register bakes the values into prefab components: the collider's radius or size, and the tween's `to` and `duration`. Changing a setting after Register has run has no effect on the registered resources. I will say so in the class summary, so nobody expects live tuning. Anyone who wants a different value must assign it before the registration call runs. That is probably early in startup, where the call to Register lives.

Here is an example with the defaults. The fireball blast collider gets radius 20, the tween's `to` is (4, 4, 4) and its duration is 0.3. Once grown, the effective hit radius is 80, as now. If a designer sets the fireball radius to 25 and the growth to 3 before registration, the collider gets radius 25 and the tween targets (3, 3, 3). The blast then reaches an effective radius of 75 in the same 0.3 seconds. Under the present code that change is impossible without editing two literals and a comment.

Second example: the shockwave with defaults builds a box of size (40, `WorldRoot.H`) and a position tween lasting 0.6 seconds. Setting the sweep time to 0.9 gives the same box and the same from and to positions, with only the duration becoming 0.9. The band sweeps more slowly across the same path.

For the psy field, only the collider radius and the tween duration become settings. The tween's `to` is not set in this file. The PsyExplosion summary says the field is "grown to the area when shown", so the target scale is probably decided at runtime by the psy explosion itself. I leave that untouched, and the setting's doc comment speaks only of the radius and how long the growth takes.

Degenerate values are not guarded. A zero or negative radius or duration produces a useless or odd area, but the file never validates its own literals either. Adding checks here would be a different concern from exposing the numbers. The doc comments state the units (seconds for times, world units implied by the existing sizes), which is the main help a tuner needs.

Beyond the new settings block, several places in Register need to change. The fireball block swaps its radius, growth and duration for the settings, and its comment is reworded to name the growth setting instead of "four". The bolt line swaps its two box dimensions. The shockwave block swaps the band width and the sweep duration. PsyExplosion swaps the field radius and its grow time. The class summary gains a sentence about the settings and when they are read. Nothing else in the file moves, and the Trigger helper keeps its signature, since it already takes width and height as parameters.

A test should pin down two things. First, after Register with untouched settings, the fireball blast collider has radius 20, its TweenScale targets (4, 4, 4) over 0.3 seconds, and the bolt rocket's box is (40, 30). The psy field radius should be 60 with a 0.5 second tween, and the shockwave box width should be 40 with a 0.6 second tween. This proves the defaults reproduce today's prefabs. Second, setting non-default values before Register yields prefabs carrying those values, for example growth 3 giving a `to` of (3, 3, 3). Because the settings are static, such a test must restore the defaults afterwards so it does not leak into other tests.

@@ -3,19 +3,55 @@
 
 /// <summary>
 /// The powers' effect prefabs, "Powers/" + id: the effect on a root with a rigidbody, so the
-/// trigger colliders under it reach the enemies through PowerEffect.ApplyPower.
+/// trigger colliders under it reach the enemies through PowerEffect.ApplyPower. The sizes and
+/// timings of the areas they hit are the settings below; set them before Register, which bakes
+/// them into the prefabs, so later changes do not reach the registered powers.
 /// </summary>
 public static class PowerPrefabs {
+	/// <summary>
+	/// The radius of the fireball's blast where it lands.
+	/// </summary>
+	public static float FireballRadius = 20;
+
+	/// <summary>
+	/// How many times its radius the fireball's blast grows to.
+	/// </summary>
+	public static float FireballGrowth = 4;
+
+	/// <summary>
+	/// How long the fireball's blast takes to grow, in seconds.
+	/// </summary>
+	public static float FireballGrowTime = 0.3f;
+
+	/// <summary>
+	/// The width and height of the box the bolt's rocket hits with.
+	/// </summary>
+	public static float BoltWidth = 40;
+	public static float BoltHeight = 30;
+
+	/// <summary>
+	/// The radius of the psy field, and how long it takes to grow when shown, in seconds.
+	/// </summary>
+	public static float PsyRadius = 60;
+	public static float PsyGrowTime = 0.5f;
+
+	/// <summary>
+	/// The width of the band each shockwave sweeps, and how long it takes to cross, in seconds.
+	/// </summary>
+	public static float ShockwaveWidth = 40;
+	public static float ShockwaveTime = 0.6f;
+
 	public static void Register() {
 		var fireball = Effect<Fireball>("fireball");
 		fireball.launchSound = Prefabs.Sound("fireball_launch");
 		fireball.extraLaunch = Prefabs.Sound("fireball_extra");
 		fireball.explosionPrefab = Engine.Prefab("FireballExplosion");
-		// The blast's collider waits off, then grows from the area to four times its radius.
-		var blast = Ui.Tween<TweenScale>(Trigger<CircleCollider2D>("Blast", fireball.explosionPrefab.transform, 20, 0).gameObject);
+		// The blast's collider waits off, then grows from the area to FireballGrowth times its
+		// radius over FireballGrowTime.
+		var blast = Ui.Tween<TweenScale>(Trigger<CircleCollider2D>("Blast", fireball.explosionPrefab.transform, FireballRadius, 0).gameObject);
 		blast.GetComponent<Collider2D>().enabled = false;
-		blast.to = Vector3.one * 4;
-		blast.duration = 0.3f;
+		blast.to = Vector3.one * FireballGrowth;
+		blast.duration = FireballGrowTime;
 
 		var lightning = Effect<Lightning>("lightning");
 		lightning.lightningTrailPrefab = Particles("LightningTrail");
@@ -26,7 +62,7 @@
 
 		var bolt = Effect<Bolt>("bolt");
 		bolt.boltLaunchPrefab = Particles("BoltLaunch");
-		bolt.boltRocketPrefab = Trigger<BoxCollider2D>("BoltRocket", null, 40, 30).gameObject;
+		bolt.boltRocketPrefab = Trigger<BoxCollider2D>("BoltRocket", null, BoltWidth, BoltHeight).gameObject;
 		bolt.launchSound = Prefabs.Sound("bolt_launch");
 
 		var psy = Effect<PsyAttack>("psy");
@@ -40,10 +76,10 @@
 		// Each wave sweeps a band from the ship to the right edge.
 		var shockwave = Effect<Shockwave>("shockwave");
 		shockwave.shockwaveField = Engine.Prefab("ShockwaveField");
-		var wave = Trigger<BoxCollider2D>("Wave", shockwave.shockwaveField.transform, 40, WorldRoot.H).gameObject.AddComponent<TweenPosition>();
+		var wave = Trigger<BoxCollider2D>("Wave", shockwave.shockwaveField.transform, ShockwaveWidth, WorldRoot.H).gameObject.AddComponent<TweenPosition>();
 		wave.from = new Vector3(WorldRoot.Left + WorldRoot.BW, 0);
 		wave.to = new Vector3(WorldRoot.Right, 0);
-		wave.duration = 0.6f;
+		wave.duration = ShockwaveTime;
 		shockwave.launchSound = Prefabs.Sound("shockwave");
 
 		var armageddon = Effect<Armageddon>("armageddon");
@@ -102,8 +138,8 @@
 		psy.signal = Host.Add<ParticleSystem>("Signal", t, 0, 60);
 		psy.finalExplosion = Host.Add<ParticleSystem>("Final", t);
 		psy.landExplosion = Host.Add<ParticleSystem>("Land", t);
-		psy.colliderScale = Trigger<CircleCollider2D>("Field", t, 60, 0).gameObject.AddComponent<TweenScale>();
-		psy.colliderScale.duration = 0.5f;
+		psy.colliderScale = Trigger<CircleCollider2D>("Field", t, PsyRadius, 0).gameObject.AddComponent<TweenScale>();
+		psy.colliderScale.duration = PsyGrowTime;
 		psy.colliderScale.gameObject.SetActive(false);
 		psy.anim = Host.Add<BoneAnimation>("Body", t);
 		psy.anim.AddClip("spawn", 0.5f).AddTrigger(0.2f, "Appear").AddTrigger(0.4f, "Signal");
